Re-sending a contact with changed emails leaves the merge state wrong. An address the contact no longer has keeps pointing at the dissolved group, so an outdated group stays in the merged contacts and can bring the old version back later. Members that only the old version linked also stay in one group. Removing a contact can lose a remaining member when two members share a storage type and name.

After every add or remove, groups should match the emails contacts have now, and no other member should disappear. Adding a contact may therefore report several new groups.

The merger keeps one dictionary, `_mapping`, from email to current group, and everything depends on it being exact. Each email of each grouped contact should lead to the group that holds that contact, and no other email should be in there. `GetMergedContacts` simply returns the distinct values of the dictionary, so one leftover key is enough to publish a group that should be gone.

`AddMergingContact` breaks that rule when a contact replaces its earlier version. It gathers the members of the groups its emails reach, drops the earlier version, adds the new one and then works out `allContactsEmails` from what is left. `SetKeyRange` overwrites only those emails. An address that only the dropped version had is not among them, so its entry survives and still points at the old group.

Take storage S sending a contact with emails a and c, then sending it again with only a. The first call maps both emails to G1. The second builds G2 from the new version and maps a to G2, while c stays on G1. The result reports G1 as removed, yet `GetMergedContacts` still returns both groups. If a contact T with email c arrives next, the present code reads G1 through c, puts the old S version together with T, and remaps a and c to that group. The current S version is then gone from the dictionary.

The second fault is that a replacement never splits. Suppose the group is P(a), S(a,b), R(b), and S is sent again with only a. P and the new S share a, but R now shares nothing with either of them. The present code still wraps all three in a single `MergedContact`, because it assumes that everything it collected belongs together. That holds when a contact only adds links, and fails when its earlier version was the link.

`RemoveMergingContact` does handle splitting: it unmaps the group's emails and re-adds each remaining member. But it re-adds them through `AddMergingContact`, which also applies the replacement rule for the same storage type and name. Two such contacts can properly sit in one group, when they started in separate groups and a third contact linked them. If the linking contact is re-added before the second of the two, adding that second one drops the first as if it were an outdated version. A member nobody asked to remove disappears, depending on the order in which the set yields them.

All three faults come from mixing two steps: deciding which contacts remain, and working out which groups they form. I separate them. Each public method decides the remaining contacts, and a shared `Regroup` clears every email of the old groups and builds the new groups from scratch. The replacement rule then runs only for the contact the caller passes in, never for members being placed again.

A narrower fix would be to delete the dropped version's emails from the dictionary inside `AddMergingContact`. That cures the stale address, but leaves R in a group it no longer belongs to and does nothing for the removal path. Calling `AddMergingContact` for every member after a replacement would split correctly, but would spread the order-dependent loss to adding as well.

Inside `Regroup` I keep the technique the class already uses. Once the old emails are cleared, each contact looks up the groups its emails reach, joins their members to itself and maps all the resulting emails to a fresh group. Groups swallowed along the way leave the `newGroups` list, so intermediate groups are never reported. With P(a), R(b) and then Q(a,b), the first two form groups of their own and Q replaces both with one. This builds some short-lived `MergedContact` objects, which the removal loop already does today.

With the new lines, re-sending S with only a in the first example clears a and c, maps a to the new group and leaves c unmapped, so T(c) later gets a group of its own. In the second example the result removes the one old group and adds two: P with the new S, and R alone. Where nothing is replaced, the newcomer links every group it reaches, so adding still gives one new group.

A contact with no emails needs to behave as it does now. It reaches no group, so `Regroup` gets an empty list of old groups and that one contact, builds a group for it and maps nothing. Removing the last member passes an empty set, which reports the old group as removed and nothing as added. When removal finds no matching member, the error is still traced and the members are grouped again as before. Member order inside a group may shift, but members already pass through sets, so no order was promised.

The visible difference for callers is that adding can now report more than one new group. Removal already hands back a set of added groups, so the result type carries that. `IncrementalMerger` takes the result of both operations and probably walks the removed and added sides the same way, but its add path still has to be checked for an assumption of exactly one added group. I also update the class comment, which says that adding always ends in one new group.

Tests should cover the re-sent contact with a dropped address, asserting that the old group is absent from `GetMergedContacts` and that a later contact with that address stays separate. Another should pin the split into two groups and the single removed group. For removal, two contacts of the same storage type and name joined by a linking contact should both survive when a fourth member goes, in every order of the members. A plain uniting add and a contact without emails should guard what stays the same.

@@ -1,9 +1,9 @@
 /*
  * Groups merging contacts that share any email address into MergedContact groups, and _mapping
- * points each email of a grouped contact at its current group. Adding a contact unites every group
- * reachable through its emails into one new group. Removing a contact dissolves its group and
- * re-adds the remaining members, which can split it. Both operations report the groups to drop and
- * the groups to add.
+ * points each email of a grouped contact at its current group. Adding a contact dissolves every
+ * group reachable through its emails, replaces the contact's earlier version and groups the members
+ * anew. Removing a contact does the same with its one group. Either can leave several groups. Both
+ * operations report the groups to drop and the groups to add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +16,9 @@
     {
         public RemovedAdded<MergedContact> AddMergingContact(MergingContact contact)
         {
-            var emails = new List<string> { contact.Email1, contact.Email2, contact.Email3 };
+            var oldGroups = GetGroups(contact);
 
-            var nonEmptyEmails = emails.Where(w => !string.IsNullOrEmpty(w)).ToList();
-
-            var mergedContacts = nonEmptyEmails.Where(_mapping.ContainsKey).
-                                         SelectMany(email => _mapping[email].SourceContacts).
-                                         ToSet();
+            var mergedContacts = oldGroups.SelectMany(merged => merged.SourceContacts).ToSet();
 
             // Drops any earlier version from the same storage type and name, so a re-sent contact
             // replaces itself instead of appearing twice.
@@ -31,19 +27,9 @@
 
             mergedContacts.Add(contact);
 
-            // A contact without emails still forms a group here, but no email can map to it.
-            var mergedElem = new MergedContact(mergedContacts);
-            var allContactsEmails = GetAllContactsEmails(mergedContacts).ToList();
-
-            // The old groups are collected before SetKeyRange overwrites the mapping. Example: a@x
-            // maps to G1, which holds an older copy from storage S; adding the S contact with a@x
-            // and b@x replaces that copy, and the result removes G1, adds the new group and remaps
-            // both emails.
-            var mergedContactsSourceToRemove = (allContactsEmails.Where(_mapping.ContainsKey).Select(email => _mapping[email]).ToSet());
-
-            _mapping.SetKeyRange(allContactsEmails, mergedElem);
-
-            return new RemovedAdded<MergedContact>(mergedContactsSourceToRemove, mergedElem);
+            // The earlier version may have been the only link between members. Example: re-sending
+            // S as S(a) to {P(a), S(a,b), R(b)} gives {P(a), S(a)} and {R(b)}.
+            return Regroup(oldGroups, mergedContacts);
         }
 
         /// <summary>
@@ -63,15 +49,8 @@
 
             var mergedContacts = current.SourceContacts.ToSet();
 
-            var emails = GetAllContactsEmails(mergedContacts);
-
-            // All of the group's emails are unmapped first, so re-adding the remaining members
-            // starts from scratch. Example: removing Q(a,b) from {P(a), Q(a,b), R(b)} re-adds P
-            // and R as two separate groups, and both are reported as added.
-            _mapping.RemoveKeyRange<string, MergedContact>(emails);
-
             var removed = mergedContacts.RemoveWhere(c => c.EqualsByEmailsAndStorage(contact));
-            // A failed match is logged as an error, but the remaining members are still re-added.
+            // A failed match is logged as an error, but the remaining members are still regrouped.
             if (removed == 0)
             {
                 Tracer.TraceMessage(
@@ -79,18 +58,46 @@
                                   mergedContacts.Select(c => c.ToString()).Join(";")), EntryType.Error);
             }
 
-            foreach (var mergedContact in mergedContacts)
-            {
-                AddMergingContact(mergedContact);
-            }
-
-            var allContactsEmails = GetAllContactsEmails(mergedContacts);
-            return new RemovedAdded<MergedContact>(current, (allContactsEmails).Select(email => _mapping[email]).ToSet());
+            return Regroup(new List<MergedContact> { current }, mergedContacts);
         }
 
         public IEnumerable<MergedContact> GetMergedContacts()
         {
             return _mapping.Values.ToSet();
+        }
+
+        /// <summary>
+        /// Replaces the old groups with the groups that the contacts form through shared emails.
+        /// </summary>
+        private RemovedAdded<MergedContact> Regroup(List<MergedContact> oldGroups, IEnumerable<MergingContact> contacts)
+        {
+            // Clears the emails of all old members, including those that only a dropped contact had.
+            _mapping.RemoveKeyRange<string, MergedContact>(GetAllContactsEmails(oldGroups.SelectMany(merged => merged.SourceContacts)));
+
+            var newGroups = new List<MergedContact>();
+            foreach (var contact in contacts)
+            {
+                var linkedGroups = GetGroups(contact);
+                var members = linkedGroups.SelectMany(merged => merged.SourceContacts).ToSet();
+                members.Add(contact);
+
+                // A contact without emails still forms a group here, but no email can map to it.
+                var mergedElem = new MergedContact(members);
+                _mapping.SetKeyRange(GetAllContactsEmails(members).ToList(), mergedElem);
+
+                newGroups.RemoveAll(linkedGroups.Contains);
+                newGroups.Add(mergedElem);
+            }
+
+            return new RemovedAdded<MergedContact>(oldGroups.ToArray(), newGroups.ToArray());
+        }
+
+        private List<MergedContact> GetGroups(MergingContact contact)
+        {
+            return GetAllContactsEmails(new[] { contact }).Where(_mapping.ContainsKey).
+                                                           Select(email => _mapping[email]).
+                                                           Distinct().
+                                                           ToList();
         }
 
         private IEnumerable<string> GetAllContactsEmails(IEnumerable<MergingContact> contacts)
